The tests for employee and crew time spans pin down only a few easy overlaps. They do not check a period that overlaps one end of a stored span, covers it whole, or comes before the start of a span that has no end. Spans over midnight, a second span of the same person or crew, and spans with an end that are still running at a query date are missing too. A wrong overlap rule could pass and allow double bookings. Cover these boundary cases for both employees and crews, and keep every existing check.

The span tests are there to stop the overlap rule in the reader from drifting, so I ask of each one which wrong rules it would still let through. For the employee check the answer is uncomfortable. Against a stored span from 08:00 to 16:00, the colliding periods are 10:00 to 12:00 and the identical 08:00 to 16:00, and the free one is 16:00 to 18:00.

Take a rule that only asks whether the start of the checked period lies at or after the stored start and before the stored end. It gives true for 10:00, true for 08:00 and false for 16:00, so it satisfies all three. Yet for 07:00 to 09:00 it answers false, because 07:00 is before the stored start, although the two periods share an hour. With the new lines that period must collide, and such a rule fails at once.

The period from 07:00 to 17:00 is the classic trap. Neither of its ends lies inside the stored span, so even a rule that tests both ends of the checked period misses it. I want it stated separately for that reason, next to 15:00 to 17:00, which runs out over the stored end. Together with the inside and identical cases, these make up the usual ways in which two closed periods can overlap.

Boundaries deserve the same care. The employee test shows that touching the stored end is free, and the comment there calls the intervals half-open, but nothing checks the start for employees. I add 06:00 to 08:00 as free, then 06:00 to 08:01 and 15:59 to 18:00 as colliding. The one-minute overlaps matter because a comparison that is off by an hour, or rounds to the hour, would still get the touching cases right.

The exclusion by ID is also weaker than it looks. The only call that passes an ID expects false, so an implementation that returned false whenever an ID is given would be accepted. With a second span from 18:00 to 20:00 stored for the same employee, leaving out the first span while checking 08:00 to 20:00 must still report a collision with the second. Leaving out the second while checking 08:00 to 16:00 must still report the first. Leaving out the second while checking its own hours gives false.

That second span also creates a gap from 16:00 to 18:00 that touches a stored span at each side. It has to stay free, which is the everyday case of filling a hole in a schedule. I store the second span only after the single-span checks, so their expected values do not depend on it.

The crew test has the same blind spot with different numbers. It uses the identical period, 09:00 to 16:00 and 06:00 to 08:00, and the start-only rule gets all three right. I do not assume that the crew check shares its code with the employee check. The two methods have separate names, and probably separate queries, so each gets its own overlap cases, including a touch at the stored end and a check for another crew.

The delete step in the crew test can be sharpened cheaply. After the only span is deleted, the identical period is free, but that would also hold if the delete removed every span of crew 3. A neighbour from 16:00 to 20:00 separates the two. Once the first span is gone, 15:00 to 17:00 must still collide, now solely through the neighbour, and it becomes free only when the neighbour is deleted as well. The existing check on 08:00 to 16:00 keeps its value, since that period merely touches the neighbour.

For spans without an End, the present test checks one period two days after the start and expects a collision. A rule that treats a missing End as colliding with everything would pass. The start still has to bound the span: a period from four to three days before the date is over before the span starts, and one from three to two days before ends exactly at the start. Both must be free. Extending the latter by one hour must collide. Another employee and another crew stay free on the date itself.

The queries from a start date have a matching gap. For employee 1 the expected result is the single ongoing span, so a filter that kept only spans without an End would look correct. Employee 2 now has a span that is already over, one that began a day before and ends four hours after the date, and one that starts a day later. The last two must come back. I sort the returned IDs before comparing, because this test is about which spans are included, and I do not want to fix an order that nothing promises.

On the crew side the query has only the ongoing span to find, so it would pass without any date filter at all. Giving crew 3 an ended span as well makes the existing expectation do real work. Crew 4, with a span that runs across the date, and crew 5, with one that finished the day before, cover the inclusion and the empty result. I leave out a span that ends exactly on the query date, since nothing in these lines says which way that should go, and a test should not invent the rule.

A night shift gets its own test. All the collision checks with a stored End work within one day, so a comparison that looked at the time of day alone would not be noticed. A span from 22:00 to 06:00 has an end whose clock time is smaller than its start. Periods before midnight, across midnight and in the early morning must collide, while 21:00 to 22:00 and 06:00 to 08:00 only touch. I run it for both an employee and a crew.

I considered gathering the periods into a table-driven theory, or hiding the inserts behind a helper. The surrounding tests are plain facts that build their own objects and explain each expectation in a comment beside it. Staying with that keeps every stored span next to the checks that rely on it, at the cost of some repetition. Extending the existing tests also keeps their current assertions where they are.

All of these expectations follow from one rule: two half-open periods overlap when each starts before the other ends, and a missing End counts as never ending. I expect the reader to follow it already, but that still has to be checked by running the tests. If one of the new cases fails, the remedy belongs in the reader, and the expectation should not be relaxed to match. One assumption remains in the inserts, namely that generated IDs rise in insertion order, which is probably safe on a fresh database.

@@ -160,6 +160,12 @@
 				// matches it, so both collide.
 				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddHours(2), day.AddHours(4)));
 				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, day, day.AddHours(8)));
+				// Overlapping at one end only collides as well: 07:00 to 09:00 runs into the stored
+				// start and 15:00 to 17:00 runs out over the stored end.
+				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddHours(-1), day.AddHours(1)));
+				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddHours(7), day.AddHours(9)));
+				// 07:00 to 17:00 covers the stored span, so neither of its own ends lies inside it.
+				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddHours(-1), day.AddHours(9)));
 				// 16:00 to 18:00 only touches the stored end, so intervals are treated as
 				// half-open and no collision is reported.
 				Assert.False(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddHours(8), day.AddHours(10)));
@@ -167,6 +173,22 @@
 				// argument leaves it out of the check.
 				Assert.False(t.Reader.CheckEmployeeLocationTimespanCollition(2, day, day.AddHours(8)));
 				Assert.False(t.Reader.CheckEmployeeLocationTimespanCollition(1, day, day.AddHours(8), span.EmployeeLocationTimespanID));
+
+				// 06:00 to 08:00 touches the stored start without colliding; a single shared minute
+				// at either end is enough to collide.
+				Assert.False(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddHours(-2), day));
+				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddHours(-2), day.AddMinutes(1)));
+				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddHours(8).AddMinutes(-1), day.AddHours(10)));
+
+				// With a second span from 18:00 to 20:00, the gap between the two touches both and
+				// stays free.
+				var later = new EmployeeLocationTimespan { EmployeeID = 1, Start = day.AddHours(10), End = day.AddHours(12), Comment = "", Version = 1 };
+				Assert.True(t.Reader.InsertEmployeeLocationTimespan(ref later));
+				Assert.False(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddHours(8), day.AddHours(10)));
+				// Leaving out one span by its ID must not hide the other one.
+				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, day, day.AddHours(12), span.EmployeeLocationTimespanID));
+				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, day, day.AddHours(8), later.EmployeeLocationTimespanID));
+				Assert.False(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddHours(10), day.AddHours(12), later.EmployeeLocationTimespanID));
 			}
 		}
 
@@ -187,11 +209,36 @@
 				Assert.Equal(new[] { ongoing.EmployeeLocationTimespanID },
 					t.Reader.GetEmployeeLocationTimespans(null, 1, null, day, null, null, null, false).Select(s => s.EmployeeLocationTimespanID));
 
-				// The crew variant repeats the same check for crew 3 with its own argument list.
+				// Employee 2 has a span that is over, one with an End that is still running at the
+				// date, and one that starts a day later. Only the first is left out.
+				var over = new EmployeeLocationTimespan { EmployeeID = 2, Start = day.AddDays(-3), End = day.AddDays(-2), Comment = "", Version = 1 };
+				Assert.True(t.Reader.InsertEmployeeLocationTimespan(ref over));
+				var running = new EmployeeLocationTimespan { EmployeeID = 2, Start = day.AddDays(-1), End = day.AddHours(4), Comment = "", Version = 1 };
+				Assert.True(t.Reader.InsertEmployeeLocationTimespan(ref running));
+				var upcoming = new EmployeeLocationTimespan { EmployeeID = 2, Start = day.AddDays(1), End = day.AddDays(1).AddHours(8), Comment = "", Version = 1 };
+				Assert.True(t.Reader.InsertEmployeeLocationTimespan(ref upcoming));
+				// Sorted by ID, because the order of the result is not what is tested here.
+				Assert.Equal(new[] { running.EmployeeLocationTimespanID, upcoming.EmployeeLocationTimespanID },
+					t.Reader.GetEmployeeLocationTimespans(null, 2, null, day, null, null, null, false).Select(s => s.EmployeeLocationTimespanID).OrderBy(id => id));
+
+				// The crew variant repeats the check with its own argument list: crew 3 has an
+				// ended span, which is left out, and an ongoing one.
+				var crewEnded = new CrewLocationTimespan { CrewID = 3, Start = day.AddDays(-5), End = day.AddDays(-4), Comment = "", Version = 1 };
+				Assert.True(t.Reader.InsertCrewLocationTimespan(ref crewEnded));
 				var crewOngoing = new CrewLocationTimespan { CrewID = 3, Start = day.AddDays(-2), Comment = "", Version = 1 };
 				Assert.True(t.Reader.InsertCrewLocationTimespan(ref crewOngoing));
 				Assert.Equal(new[] { crewOngoing.CrewLocationTimespanID },
 					t.Reader.GetCrewLocationTimespans(null, 3, day, null, null, null, false).Select(s => s.CrewLocationTimespanID));
+
+				// Crew 4's span has an End but is still running at the date; crew 5's finished the
+				// day before, which leaves nothing to return.
+				var crewRunning = new CrewLocationTimespan { CrewID = 4, Start = day.AddDays(-1), End = day.AddHours(4), Comment = "", Version = 1 };
+				Assert.True(t.Reader.InsertCrewLocationTimespan(ref crewRunning));
+				var crewOver = new CrewLocationTimespan { CrewID = 5, Start = day.AddDays(-1), End = day.AddDays(-1).AddHours(8), Comment = "", Version = 1 };
+				Assert.True(t.Reader.InsertCrewLocationTimespan(ref crewOver));
+				Assert.Equal(new[] { crewRunning.CrewLocationTimespanID },
+					t.Reader.GetCrewLocationTimespans(null, 4, day, null, null, null, false).Select(s => s.CrewLocationTimespanID));
+				Assert.Empty(t.Reader.GetCrewLocationTimespans(null, 5, day, null, null, null, false));
 			}
 		}
 
@@ -208,11 +255,57 @@
 				Assert.True(t.Reader.CheckCrewLocationTimespanCollition(3, day, day.AddHours(8)));
 				Assert.True(t.Reader.CheckCrewLocationTimespanCollition(3, day.AddHours(1), day.AddHours(8)));
 				Assert.False(t.Reader.CheckCrewLocationTimespanCollition(3, day.AddHours(-2), day));
+				// Overlapping only the stored start, only the stored end, or covering the whole
+				// span collides too.
+				Assert.True(t.Reader.CheckCrewLocationTimespanCollition(3, day.AddHours(-1), day.AddHours(1)));
+				Assert.True(t.Reader.CheckCrewLocationTimespanCollition(3, day.AddHours(7), day.AddHours(9)));
+				Assert.True(t.Reader.CheckCrewLocationTimespanCollition(3, day.AddHours(-1), day.AddHours(9)));
+				// 16:00 to 18:00 touches the stored end, and another crew never collides.
+				Assert.False(t.Reader.CheckCrewLocationTimespanCollition(3, day.AddHours(8), day.AddHours(10)));
+				Assert.False(t.Reader.CheckCrewLocationTimespanCollition(4, day, day.AddHours(8)));
+
+				// A neighbour from 16:00 to 20:00 follows the first span without a gap.
+				var next = new CrewLocationTimespan { CrewID = 3, Start = day.AddHours(8), End = day.AddHours(12), Comment = "", Version = 1 };
+				Assert.True(t.Reader.InsertCrewLocationTimespan(ref next));
 
 				// After the delete, the identical period no longer collides, so deleted spans drop
 				// out of the check.
 				Assert.True(t.Reader.DeleteCrewLocationTimespan(ref span));
 				Assert.False(t.Reader.CheckCrewLocationTimespanCollition(3, day, day.AddHours(8)));
+				// The neighbour survives that delete: 15:00 to 17:00 now collides through it alone
+				// and is free only once the neighbour is deleted too.
+				Assert.True(t.Reader.CheckCrewLocationTimespanCollition(3, day.AddHours(7), day.AddHours(9)));
+				Assert.True(t.Reader.DeleteCrewLocationTimespan(ref next));
+				Assert.False(t.Reader.CheckCrewLocationTimespanCollition(3, day.AddHours(7), day.AddHours(9)));
+			}
+		}
+
+		[Fact]
+		public void ASpanOverMidnightCollidesOnBothDays()
+		{
+			using (var t = new TestDatabase()) {
+				// Both spans run from 22:00 to 06:00 UTC on the next day, so the clock time of the
+				// End is smaller than that of the Start.
+				var night = new DateTime(2024, 3, 4, 22, 0, 0, DateTimeKind.Utc);
+				var emp = new EmployeeLocationTimespan { EmployeeID = 1, Start = night, End = night.AddHours(8), Comment = "", Version = 1 };
+				Assert.True(t.Reader.InsertEmployeeLocationTimespan(ref emp));
+				var crew = new CrewLocationTimespan { CrewID = 3, Start = night, End = night.AddHours(8), Comment = "", Version = 1 };
+				Assert.True(t.Reader.InsertCrewLocationTimespan(ref crew));
+
+				// 21:00 to 23:00 lies on the first day, 23:00 to 01:00 crosses midnight and 05:00
+				// to 07:00 lies on the second day.
+				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, night.AddHours(-1), night.AddHours(1)));
+				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, night.AddHours(1), night.AddHours(3)));
+				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, night.AddHours(7), night.AddHours(9)));
+				Assert.True(t.Reader.CheckCrewLocationTimespanCollition(3, night.AddHours(-1), night.AddHours(1)));
+				Assert.True(t.Reader.CheckCrewLocationTimespanCollition(3, night.AddHours(1), night.AddHours(3)));
+				Assert.True(t.Reader.CheckCrewLocationTimespanCollition(3, night.AddHours(7), night.AddHours(9)));
+
+				// 21:00 to 22:00 and 06:00 to 08:00 only touch the span.
+				Assert.False(t.Reader.CheckEmployeeLocationTimespanCollition(1, night.AddHours(-1), night));
+				Assert.False(t.Reader.CheckEmployeeLocationTimespanCollition(1, night.AddHours(8), night.AddHours(10)));
+				Assert.False(t.Reader.CheckCrewLocationTimespanCollition(3, night.AddHours(-1), night));
+				Assert.False(t.Reader.CheckCrewLocationTimespanCollition(3, night.AddHours(8), night.AddHours(10)));
 			}
 		}
 
@@ -227,6 +320,19 @@
 				var crew = new CrewLocationTimespan { CrewID = 3, Start = day.AddDays(-2), Comment = "", Version = 1 };
 				Assert.True(t.Reader.InsertCrewLocationTimespan(ref crew));
 
+				// The start still bounds a span without an End: a period that is over before it, or
+				// that ends exactly at it, is free.
+				Assert.False(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddDays(-4), day.AddDays(-3)));
+				Assert.False(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddDays(-3), day.AddDays(-2)));
+				Assert.False(t.Reader.CheckCrewLocationTimespanCollition(3, day.AddDays(-4), day.AddDays(-3)));
+				Assert.False(t.Reader.CheckCrewLocationTimespanCollition(3, day.AddDays(-3), day.AddDays(-2)));
+				// One hour past the start collides.
+				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, day.AddDays(-3), day.AddDays(-2).AddHours(1)));
+				Assert.True(t.Reader.CheckCrewLocationTimespanCollition(3, day.AddDays(-3), day.AddDays(-2).AddHours(1)));
+				// Another employee or crew is not held up by it.
+				Assert.False(t.Reader.CheckEmployeeLocationTimespanCollition(2, day, day.AddHours(8)));
+				Assert.False(t.Reader.CheckCrewLocationTimespanCollition(4, day, day.AddHours(8)));
+
 				// A period two days later still collides, so a span without an End reaches into
 				// any later time.
 				Assert.True(t.Reader.CheckEmployeeLocationTimespanCollition(1, day, day.AddHours(8)));
